The sign-up form can only be sent by tapping the Sign Up button. Someone who types their password and presses the keyboard's Done or Enter key gets no registration, and has to close the keyboard and find the button. When a registration does start, the keyboard stays open and can cover the connectivity snackbar.

The password field's Done key, and a hardware Enter, should submit the form exactly as the button does, with the same checks. A second press while a registration is running must not start another one. The keyboard should close once a registration starts.

Today the only way into a registration is the lambda attached to signup.Click in OnCreate. It runs validate(), and if that passes it sets signup.Enabled to false and queues registeruser() on the thread pool. Nothing listens to the password field's editor action. The keyboard's action key in that field does whatever the field's defaults do, and that never registers. On a form whose last field is the password, a user who finishes typing usually presses Done, so the form feels unfinished.

There is a second, quieter reason the current structure has to change. The guard against a double registration is the disabled button. That works only because the button is the only entry point: a disabled button ignores taps. A keyboard action does not pass through the button, so the check has to exist somewhere both entry points share. The button's own Enabled flag already marks "a registration is running". The offline branch and the reply branch both set it back to true. So reading that same flag is the natural guard, and it needs no separate state that could drift from what the user sees.

I move the body of the click lambda into one private method, startsignup. It returns at once if signup.Enabled is false. Otherwise it runs validate() and, if that passes, disables the button, closes the keyboard and queues registeruser() as before. The click handler becomes a one-line call to it. The password field's EditorAction handler calls it too. Keeping a single method means the validation, the disabling and the queuing cannot diverge between the two paths. The existing comment about why the button is disabled moves with the lines it explains.

For the editor action I set Password.ImeOptions to ImeAction.Done in code. The layout probably does not choose an action for this field, and setting it here makes the key label match what it does. I deliberately do not call SetSingleLine. On Android that replaces the transformation method and would show the password in clear text. A password input type is single-line already. The handler treats ImeAction.Done as a submit. It also treats a hardware Enter key event: it submits on the key-down event only and marks both down and up as handled, so one press cannot fire twice or fall through to the default Enter behaviour. Every other action is left unhandled, so the framework keeps its normal behaviour for those.

The keyboard is closed through InputMethodManager.HideSoftInputFromWindow with the password field's window token. That happens only after validation passes. If validation fails, the keyboard stays open, because the user needs it to fix the fields that now carry an error. Once the request is underway, the offline snackbar from the connectivity check shows at the bottom of the layout, and an open keyboard can hide it. The failure alert and the success toast also read better without the keyboard in the way. The cast result is used with a null-conditional so that a missing service simply means no hiding.

Two examples. Suppose the name is "Ana", the email is "ana@example.org" and the password is "secret", and the user presses Done in the password field. Under the present lines nothing is posted and the button stays enabled. Under the new lines, validate() returns true, the button is disabled, the keyboard closes and the same JSON as a button tap is posted. Now suppose the user presses Done again before the reply arrives. signup.Enabled is false, so startsignup returns without validating or queuing, just as a tap on the disabled button does nothing today. If the email were "ana@" instead, Done would set "enter a valid email address" on the email field, leave the button enabled and keep the keyboard up. A tap gives exactly that outcome today.

Nothing about the request changes. The trimming, the untrimmed password, the JSON field names, the endpoint, the error branch with its "Registration failed. " prefix and the success toast and Finish() all stay as they are. The sign-in screen starts this activity with a plain intent, and that keeps working unchanged. The tests that check the sign-up screen is shown on top are unaffected.

I also update the header comment and the class summary. The header currently says the button's handler does the validation and disabling. After this, that work is shared by the button and the keyboard, and it also closes the keyboard. Left alone, that comment would be wrong.

A test should pin down that a Done action on the password field with valid fields disables the button and starts exactly one registration. A second Done, or a tap, while the button is disabled should start none. A Done with an invalid field should set the field errors and leave the button enabled. A hardware Enter down-and-up pair should start one registration, not two. Other editor actions should not be handled.

I considered a confirm-password field and an explicit progress indicator as alternatives. Both need layout resources that this screen does not have. The keyboard submission needs nothing beyond the password field that is already found here and the platform's input method classes.

@@ -1,6 +1,7 @@
 /*
- * Registers an account. The button's handler validates the three fields on the UI thread, disables
- * the button and starts registeruserasync on a pool thread. registeruserasync checks connectivity
+ * Registers an account. The button's handler, or the Done or Enter key in the password field,
+ * validates the three fields on the UI thread, disables the button, closes the soft keyboard and
+ * starts registeruserasync on a pool thread. registeruserasync checks connectivity
  * and posts the trimmed name and email and the untrimmed password as JSON. The reply handling
  * returns to the UI thread, where it enables the button again and then either shows the reply's
  * error or finishes. An unreachable server is turned into an error-shaped reply, so one branch
@@ -18,6 +19,7 @@
 using Android.Support.V7.App;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using DaltaRen.Restful_API;
 using Newtonsoft.Json;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Registers a new account (name, email, password) at the portal. On success it returns to
-    /// sign-in, where the new account can sign in; an error reply shows an alert.
+    /// sign-in, where the new account can sign in; an error reply shows an alert. The form is sent
+    /// by the button or by the keyboard's Done or Enter key in the password field.
     /// </summary>
     [Activity(Label = "Sign Up")]
     public class SignupActivity : AppCompatActivity
@@ -56,16 +59,30 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             Fontclass.Toolbarfont.changetoolbarfont(toolbar, this);
 
-            signup.Click += (sender, e) =>
-            {
-                if (!validate())
-                {
-                    return;
-                }
-                // Disabled so a second tap cannot start a second registration while one runs. Both
-                // the offline path and the reply path enable it again.
-                signup.Enabled = false;
-                ThreadPool.QueueUserWorkItem(o => registeruser());
+            signup.Click += (sender, e) => startsignup();
+
+            // The password is the last field, so its keyboard action sends the form as the button does.
+            Password.ImeOptions = ImeAction.Done;
+            Password.EditorAction += (sender, e) =>
+            {
+                if (e.ActionId == ImeAction.Done)
+                {
+                    startsignup();
+                    e.Handled = true;
+                }
+                else if (e.Event != null && e.Event.KeyCode == Keycode.Enter)
+                {
+                    // A hardware Enter arrives as a down and an up event; only the down one starts.
+                    if (e.Event.Action == KeyEventActions.Down)
+                    {
+                        startsignup();
+                    }
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.Handled = false;
+                }
             };
         }
 
@@ -77,6 +94,36 @@
                 return true;
             }
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Starts a registration from the button or from the password field's keyboard action.
+        /// Nothing happens while one is already running, which the disabled button marks.
+        /// </summary>
+        private void startsignup()
+        {
+            if (!signup.Enabled)
+            {
+                return;
+            }
+            if (!validate())
+            {
+                return;
+            }
+            // Disabled so a second tap or key press cannot start a second registration while one
+            // runs. Both the offline path and the reply path enable it again.
+            signup.Enabled = false;
+            hidekeyboard();
+            ThreadPool.QueueUserWorkItem(o => registeruser());
+        }
+
+        /// <summary>
+        /// Closes the soft keyboard so the snackbar or alert that follows is not covered by it.
+        /// </summary>
+        private void hidekeyboard()
+        {
+            var imm = (InputMethodManager)GetSystemService(InputMethodService);
+            imm?.HideSoftInputFromWindow(Password.WindowToken, HideSoftInputFlags.None);
         }
 
         /// <summary>
